A close request that reaches the call notification window from a thread other than the one that owns the window raises an exception, and the notification stays on screen. Such a request should close the window. Requests from the window's own thread must behave as today.

HandleCloseRequest calls this.Close() directly, on whatever thread raised the request. A WPF window belongs to the thread that created it, and Close checks that ownership first. From any other thread it throws InvalidOperationException, so the window stays open and the exception lands in the code that raised the event. This matters for a call notification in particular: the call state listener is what shows it, and a call can end at the far side without any click in the window. Telephony events like that probably arrive on a background thread, though which thread the view model uses still has to be checked.

I want the window to do the marshalling, because it knows its own dispatcher and the close request contract says nothing about threads. Moving it into whoever raises the request would make every such place responsible for a rule that only the window imposes. When CheckAccess returns true, I close immediately, so a click handled on the UI thread still finds the window closed once the handler returns. Otherwise I queue the close. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread happens to be waiting for the thread that raised the request.

Take a request raised on the window's thread: CheckAccess gives true and Close runs synchronously, exactly as now. Take one raised on a worker thread: today Close throws and the notification remains; with the new logic the handler returns at once and the window closes when its dispatcher reaches the queued call. A background caller therefore must not assume the window is already closed on return. Two background requests in quick succession are normally harmless too, since calling Close on a window that has already closed does nothing.

A test should run on an STA thread with a pumping dispatcher, raise the request from a second thread, and assert that nothing is thrown there and that Closed fires on the owning thread. A second case should raise it on the owning thread and assert that the window is closed before the handler returns. Action lives in System, so that namespace has to be imported as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -45,7 +46,19 @@
         /// <param name="args">The instance containing the event data.</param>
         public void HandleCloseRequest(object sender, Elderix.Communicator.Views.ViewModels.CloseRequestEventArgs args)
         {
-            this.Close();
+            // A call can end without any action in this window, so the request may be raised on a
+            // thread that does not own it. Close throws when called from such a thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                // On the owning thread the window is closed by the time this handler returns.
+                this.Close();
+            }
+            else
+            {
+                // Queue the close rather than wait for it. The owning thread might itself be
+                // waiting for the thread that raised the request.
+                this.Dispatcher.BeginInvoke(new Action(this.Close));
+            }
         }
 
         #endregion
